When a player picks a card for a team slot, the list shows the inventory purely in sort order. Cards already in the team and cards too large for the team size are mixed in with the ones that can be picked, so with a large inventory the player scrolls past many dead entries.

After the removal entry, list the pickable cards first, then the too-large ones, then those already in the team. Each group keeps the chosen sort order. Labels, dimming, the pick rules and the remembered scroll position stay as they are.

The list builder sorts the inventory, fetches the filtered result and puts one icon per card straight into the list. Nothing at that stage asks whether a card can go into the slot. The question is only answered later, in OnItemInit, when a cell is filled: a card already in the team's deck is dimmed with a yellow label, a card that would exceed the team size is faded with a red one, and everything else is left choosable.

So the screen has the information the player needs, but it arrives too late to affect where a card stands. A player who sorts by attack and has a nearly full team probably sees the strongest, largest cards first, and many of those are exactly the ones that cannot be picked. The cards that do fit are scattered behind them, and finding them means reading labels while scrolling.

The cause is that the decision lives inside the drawing code. The two conditions are the tests of an if/else chain whose branches set labels and fading, so the list builder has no way to ask the same question without repeating the conditions. Repeating them would be the wrong cure, because the order of the list and the look of its cells could then drift apart.

I therefore take the decision out first. A small private method, _GetSlotFit, answers with one of three values: choosable, too large, or in the team. The list builder uses the answer to choose a group and OnItemInit uses it to choose the look. Both work from the same rule, so a card in the first group is always drawn as choosable as long as the team and the slot do not change in between.

The order of the two tests matters and I keep it. A card that is already in the deck and would also be too large counts as in the team today, because the deck test comes first. With the new method it still does, so it gets the yellow label and lands in the last group. Swapping the tests would change what such a card says to the player.

The size arithmetic also stays in its present form. Take a team size of 20, a total cost of 18 and a slot card of size 3. A card of size 5 gives 20 - 18 - 5 + 3 = 0, which is not below zero, so it can be chosen. A card of size 6 gives -1 and is too large. If the slot is empty, nothing is credited back: size 2 gives 0 and fits, while size 3 gives -1 and does not.

Now suppose the sort delivers, for that first team, card A of size 6, card B of size 5, card C which is already in the team, and card D of size 2. The present loop shows the removal entry and then A, B, C, D, so the first card the player meets is one that cannot be picked. With grouping the list reads removal entry, B, D, A, C. B still precedes D because that is how the sort delivered them.

For the grouping itself I use three plain lists, filled in one pass and then appended one after the other. Each list receives its cards in the order in which they arrive, so the chosen sort survives inside each group without any extra work. The alternative would be to sort the finished icons by their group, but List.Sort is not stable in .NET and could shuffle cards of the same group. Extending Game.SortInventory is no better, since that method would have to learn about one particular slot, and other screens probably use it too.

I put the too-large cards ahead of those already in the team. A too-large card can become pickable if the player frees some room elsewhere in the team, so it is still worth a look. A card already in the team offers nothing for this slot. Leaving either group out altogether would be a bigger step: the player could wonder where a card has gone, and the label that explains it would vanish with it.

The removal entry needs care in two places. It is added to the list before the inventory is read, so it keeps its place at the front. In OnItemInit it must never reach _GetSlotFit, because that method reads the card and the entry is built without one. Today the type check wraps the whole chain; I turn it into an early return, which leaves such a cell with exactly the enable and canSelect values that it gets now.

There is a cost to weigh. The deck test and the size sum now run for every card of the filtered inventory when the list is built, and not only for cells that are being initialised. Each check concerns a single team, so the work per card should be small, and it happens only when the list is created or refreshed. I do not store the answer on the icon: OnItemInit asks again, which keeps the look correct if the slot or team has changed since the list was built.

The remembered scroll position deserves a word. It is a static number with no tie to a card or a slot. Because the size of each group now depends on the slot, the same position can show other cards when the screen opens for another slot. Resetting it would take away something that players may rely on, so I leave the behaviour alone and state the consequence in the comment. What probably still has to be checked is whether the parent class, or anything else that receives the list, assumes that its order equals the inventory order.

Some smaller things follow from this. The edited team is looked up by index in the title and in both conditions, so I give that lookup one private property and use it in all of them. The title text remains the total cost, a slash and the team size. The two label colours become named fields with the same values. The comments that describe the list as simply sorted have to mention the groups. The program registers this view type under PARTY_MODE_SELECT_SINGLE_ATTACK_TEAMMATE, and since the class name and its overridden members keep their signatures, that entry is unaffected.

A test should fix the order with the A to D example, including B before D, and should pin the boundary where the sum is exactly zero next to the one where it is -1. It should cover an empty slot, a card that is both in the team and too large, and an inventory in which nothing fits, where the too-large cards follow the removal entry directly. Finally it should confirm that every card in the first group has canSelect true after OnItemInit, and every card in the other two has it false.

@@ -1,9 +1,12 @@
 /*
  * Lets the player pick one card for a single team slot, or clear that slot, from a list that
- * starts with a removal entry followed by the sorted, filtered inventory. Setup reads the
+ * starts with a removal entry followed by the sorted, filtered inventory. The inventory part is
+ * grouped: choosable cards first, then cards too large for the team, then cards already in the
+ * team. Setup reads the
  * temporary teams, target slot, last-of-team flag and return view from the incoming view data.
- * WillEnter shows the edited team's cost against the user's team size, and OnItemInit decides per
- * card whether it can be chosen. _SingleSelected writes the choice into the passed TeamSlot object
+ * WillEnter shows the edited team's cost against the user's team size. _GetSlotFit decides per
+ * card whether it can be chosen, which sets its group in the list and its look in OnItemInit.
+ * _SingleSelected writes the choice into the passed TeamSlot object
  * and switches back with the teams and slot, while BackPressed returns with the teams only. The
  * sort choice lives in runtime data, and the scroll position lives in a static field.
  */
@@ -19,6 +22,23 @@
     /// Nullable, but only an explicit true blocks removal; null and false behave the same.
     /// </summary>
     private bool? _lastOfTeam;
+
+    /// <summary>
+    /// How an inventory card stands towards the target slot. The list shows the groups in the
+    /// order of these values.
+    /// </summary>
+    private enum SlotFit
+    {
+        /// <summary>Can be put into the slot.</summary>
+        CHOOSABLE,
+        /// <summary>Would push the team over the user's team size.</summary>
+        TOO_LARGE,
+        /// <summary>Is already in the edited team's deck.</summary>
+        IN_TEAM,
+    }
+
+    private static readonly Color _tooLargeLabelColor = new Color(1.000f, 0.200f, 0.200f);
+    private static readonly Color _inTeamLabelColor = new Color(1.000f, 1.000f, 0.000f);
 
     private List<SortType> _availableSortType = new List<SortType>()
         {
@@ -46,6 +66,20 @@
     }
 
 
+    /// <summary>
+    /// The temporary team that the target slot belongs to.
+    /// </summary>
+    private Team _editedTeam {
+        get{ return _temporaryTeams[Game.runtimeData.uiTeamIndex]; }
+    }
+
+    /// <summary>
+    /// The size credited back by the card that leaves the target slot, or 0 for an empty slot.
+    /// </summary>
+    private int _slotRecoup {
+        get{ return _teamSlot.card == null ? 0 : _teamSlot.card.size; }
+    }
+
     protected override bool _ShowFilter()
     {
         return true;
@@ -66,7 +100,9 @@
     }
 
     /// <summary>
-    /// Static, so the scroll position survives across instances of this view.
+    /// Static, so the scroll position survives across instances of this view. It is not tied to a
+    /// card: the group sizes depend on the slot, so the same position can show other cards when
+    /// the view opens for another slot.
     /// </summary>
     static float _storedPosition = 0;
     public override void SetStoredPosition(float i) {
@@ -99,7 +135,7 @@
         
         
         // The title reads "totalCost/teamSize" for the team at uiTeamIndex, e.g. "18/20".
-        this._titleSize.Setup(_temporaryTeams[Game.runtimeData.uiTeamIndex].totalCost + "/" + Game.runtimeData.user.teamSize,
+        this._titleSize.Setup(_editedTeam.totalCost + "/" + Game.runtimeData.user.teamSize,
                               "teamIcon", false);
 
         base.WillEnter();
@@ -110,6 +146,26 @@
         FilterObject._instance.ShowResultOnly(InventoryFilter.FilterType.None);
 
         return base.OnEnter();
+    }
+
+    /// <summary>
+    /// Decides whether an inventory card can go into the target slot. Both the grouping of the
+    /// list and the look of each cell rest on this answer. Requires an icon that holds a card, so
+    /// the removal entry must not be passed.
+    /// </summary>
+    private SlotFit _GetSlotFit(DataCardIcon data)
+    {
+        // Tested first, so a card that is in the team and also too large counts as in the team.
+        if (_editedTeam.IsInDeck(data.card.cardId))
+            return SlotFit.IN_TEAM;
+
+        // The card already in the slot is swapped out, so its size is credited back. With teamSize
+        // 20, totalCost 18 and a slot card of size 3, a size-5 card gives 20-18-5+3=0 and can be
+        // picked. A size-6 card gives -1 and is too large.
+        if (Game.runtimeData.user.teamSize - _editedTeam.totalCost - data.card.size + _slotRecoup < 0)
+            return SlotFit.TOO_LARGE;
+
+        return SlotFit.CHOOSABLE;
     }
 
     protected override List<DataCardIcon> _CreateDataCardList()
@@ -120,13 +176,36 @@
         // NOTE : 삭제 버튼은 공통 : 맨 앞
         dataCardList.Add(new DataCardIcon(DataCardIcon.Type.REMOVE, 0));
 
-        // Sorting runs before the filtered inventory is fetched, so the list comes out in the
-        // chosen order.
+        // Sorting runs before the filtered inventory is fetched, so the cards arrive in the chosen
+        // order and every group below keeps it.
         Game.SortInventory(_sortType, SortCardsFor.SET_TEAM);
 
-        var invList = Game.GetFilteredInventory(); 
+        var choosable = new List<DataCardIcon>();
+        var tooLarge = new List<DataCardIcon>();
+        var inTeam = new List<DataCardIcon>();
+
+        var invList = Game.GetFilteredInventory();
         foreach (var card in invList)
-            dataCardList.Add(new DataCardIcon(card));
+        {
+            var icon = new DataCardIcon(card);
+            switch (_GetSlotFit(icon))
+            {
+                case SlotFit.IN_TEAM:
+                    inTeam.Add(icon);
+                    break;
+                case SlotFit.TOO_LARGE:
+                    tooLarge.Add(icon);
+                    break;
+                default:
+                    choosable.Add(icon);
+                    break;
+            }
+        }
+
+        // Cards that can be picked come right after the removal entry.
+        dataCardList.AddRange(choosable);
+        dataCardList.AddRange(tooLarge);
+        dataCardList.AddRange(inTeam);
 
         return dataCardList;
     }
@@ -137,37 +216,41 @@
         prefab.enable = true;
         prefab.canSelect = true;
 
-        // The card already in the slot is swapped out, so its size is credited back. With teamSize
-        // 20, totalCost 18 and a slot card of size 3, a size-5 card gives 20-18-5+3=0 and can be
-        // picked. A size-6 card gives -1, so it is faded, labelled and made unselectable.
-        int recoup = _teamSlot.card == null ? 0 : _teamSlot.card.size;
-
-        if (data.type == DataCardIcon.Type.INVENTORY_CARD)
-        {
-            // A card already in the team's deck is dimmed with a yellow label and cannot be picked
-            // again.
-            if (_temporaryTeams[Game.runtimeData.uiTeamIndex].IsInDeck(data.card.cardId))
-            {
-                prefab.addOn.midText_TC.gameObject.SetActive(true);
-                prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_83"), new Color(1.000f, 1.000f, 0.000f));
+        // The removal entry holds no card, so there is no fit to show for it.
+        if (data.type != DataCardIcon.Type.INVENTORY_CARD)
+            return;
+
+        switch (_GetSlotFit(data))
+        {
+            case SlotFit.IN_TEAM:
+                // A card already in the team's deck is dimmed with a yellow label and cannot be
+                // picked again.
+                _ShowMidText(prefab, Locale.t("LABEL_83"), _inTeamLabelColor);
                 prefab.Dim();
                 // 팀에 이미 있는 카드이면 선택 불가
                 prefab.canSelect = false;
-            }
-            else if (Game.runtimeData.user.teamSize - _temporaryTeams[Game.runtimeData.uiTeamIndex].totalCost - data.card.size + recoup < 0)
-            {
-                prefab.addOn.midText_TC.gameObject.SetActive(true);
-                prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_141"), new Color(1.000f, 0.200f, 0.200f));
+                break;
+            case SlotFit.TOO_LARGE:
+                // A card that does not fit is faded with a red label and cannot be picked.
+                _ShowMidText(prefab, Locale.t("LABEL_141"), _tooLargeLabelColor);
                 prefab.Transparent();
                 prefab.canSelect = false;
-            }
-            else
-            {
+                break;
+            default:
                 prefab.addOn.midText_TC.gameObject.SetActive(false);
                 prefab.Dim(false);
                 prefab.canSelect = true;
-            }
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the label across the middle of a cell, which tells why its card cannot be picked.
+    /// </summary>
+    private void _ShowMidText(GridViewDataCardIcon prefab, string text, Color color)
+    {
+        prefab.addOn.midText_TC.gameObject.SetActive(true);
+        prefab.addOn.midText_TC.SetColorText(text, color);
     }
 
     protected override void _MultiSelected(DataCardIcon data, GridViewDataCardIcon prefab)
@@ -230,7 +313,8 @@
 
     /// <summary>
     /// Rebuilds the adapter from the base list builder. Each item gets OnItemInit as its init
-    /// action, so selectability is recomputed on refresh. The current filters are applied
+    /// action, so the grouping of the cards and their selectability are both recomputed on
+    /// refresh. The current filters are applied
     /// afterwards.
     /// </summary>
     protected virtual void _RenewAdapter()
